Several game tests check that the game stops or resumes only through flags and menus, so they pass even when frames still move the bird or never move it again. The pause test's "the bird hasn't moved" and "the wing is still at 0" checks would hold for a bird that never moves at all. Resuming, retrying and starting a level are never shown to make the bird fly, and the exit test never checks that the game really quits. Each of these tests should prove what its name claims: a stopped game holds the bird still, a running one moves it, and the second exit quits.

The pause test sets the bird's velocity to z 10, holds KBLeft at -1, presses Pause and runs ten frames. It then checks that the position is still the origin and that LeftWingPivot's x angle is 0. Those two checks are meant to prove that a timeScale of 0 freezes the bird. They only prove it if the bird moves when time runs. After the test resumes with Pause and runs a frame, it asserts only that timeScale is 1 and that the PauseMenu is hidden. It never asserts that anything moved. A game whose frames never moved the bird would pass the whole test.

The same gap shows up in other tests. hittingTheTargetWins and hittingAnythingElseEndsTheGame assert a timeScale of 0 and the right menu, but never run a frame to see whether the bird keeps going. retryReloadsRunningAndGoToMenuLeaves is named for retry reloading a running level. It checks timeScale, loadedLevel and the hidden GameoverMenu, but not that the bird is fresh or that it flies. menuStartsTimeAndPlayGameLoadsLevel1 checks that a Bird exists after "click playGame", but not that the level runs. creditsToggleAndExitGoesBackThenQuits says "then quits", yet it looks only at the return value of `command`. It never reads Application.quit, which the constructor's comment says an exit leaves set.

The cause is the same each time. The tests assert on state that the menus set, not on the effect that state should have on frames. So I want one small way to measure that effect, and I want to use it wherever a test claims that the game stops or runs.

I plan a static helper next to `bird` and `body`. It sets the velocity to z 10, notes the bird's z, runs a given number of frames through the same "run N" command line the tests already use, and returns how far z went. A stopped game returns exactly 0. With timeScale 0 the `deltaTime` is 0, as the pause test's own comment says, so the position never changes and the subtraction is exact. A running game returns something positive. For one frame at 1/60 that is about 10/60, or 0.167 units, going by the same integration the distance test relies on. There, z 15 for 100 frames gives 25 units.

I choose z 10 for two reasons. It sits inside the 0..20 range that velocityIsClamped pins, so the clamp does not change it. The clamp's floor of 0 also means that any flap the test has set up cannot make the distance negative. I check running with "greater than 0" and not an exact value. In the pause test KBLeft is held at -1, and flapping probably adds forward push, so an exact figure would tie the check to wing physics that other tests already cover. Stopping, by contrast, I check as exactly 0, because any frame that advances must show up there.

An inline version in each test suggests itself. I reject it because the velocity, the start point and the frame count would appear six times over, and one slip in a copy would quietly weaken a check. A helper that only sets velocity and runs frames adds no new mechanism. It uses `body`, `bird` and `run`, all of which the file already has.

In the pause test I keep every existing assertion and add the missing halves. After the first resume and "run 1", the bird's z must be above 0. That is the counterpart of the origin check while paused. The left wing's x angle must also no longer be 0, the counterpart of the wing check. KBLeft is still -1 at that point, and the paused check implies the wing would respond to it. A small negative angle reads as something near 360 in localEulerAngles, so "not equal to 0" is the right form. In the second pause, between "run 1" and "click UnPause", the helper must report 0 over ten frames. After UnPause it must report a positive distance. That shows the button resumes play and does not just hide the menu.

For the win and the loss, I run ten frames after the hit and require a distance of 0. In the loss test I also check that the bird's z is still 125. The Highscore text "You got as far as 12m" is computed from that position, and the test expects z 125 to read as 12m. A bird that kept flying after the crash would make that figure stale. Running the helper after the highscore assertion leaves the existing text check where it is.

For retry I move the bird to z 125 before "hit Rock". After "click Retry" I require the position to be back at the origin, then a positive one-frame distance. Under the present lines, a Retry that only reset timeScale and hid the menu would pass. With a stale bird, the new lines would see z 125 and fail. `bird` looks the object up again through Program.find on each use, so it reads whichever Bird the reload left. The goToMenu half stays as it is.

For the menu test, after "click playGame" I add a positive one-frame distance. The test already set timeScale to 0 before loading the menu, so this shows that the level the menu loads actually runs.

In the credits test I add two reads of Application.quit. It must still be false after the exit that only returns from the credits to the options. It must be true after the second exit, next to the existing check that `command` returns false. The constructor resets quit to false before each test, so the first read cannot be stale from an earlier test.

No existing check is dropped or loosened. The new assertions only narrow what passes. Among the comments, the pause test's note on `deltaTime` stays true. I add short comments saying why each new check is there, in the file's style. The helper gets a summary comment like the one on `_leftFlap`.

One edge to keep in mind: in the loss test the helper sets a velocity on the bird after the crash. That probably works, since the test already finds "Bird plays" in the output after "hit Rock", and the bird is the thing that plays its sound. If the game ever removed the bird on a crash, this test would be the place that reports it. The helper also needs the bird in the retry and menu cases, where the level has just loaded, and the menu test already asserts that a Bird exists there.

@@ -39,6 +39,18 @@
 	static Transform bird => Program.find("Bird").transform;
 	static Rigidbody body => Program.find("Bird").rigidbody;
 
+	/// <summary>
+	/// Sets the bird moving forward at z 10, runs `frames` frames and returns how far along z it
+	/// went. A stopped game gives exactly 0; a running one gives more, since z 10 is within the
+	/// clamp and flaps can only add to it.
+	/// </summary>
+	static float forwardOver(int frames) {
+		body.velocity = new Vector3(0, 0, 10);
+		var start = bird.position.z;
+		run("run " + frames);
+		return bird.position.z - start;
+	}
+
 	[Fact]
 	public void menuStartsTimeAndPlayGameLoadsLevel1() {
 		// Set to 0 first, so the assert shows that loading the menu puts time back to 1.
@@ -48,6 +60,8 @@
 		run("click playGame");
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.NotNull(Program.find("Bird"));
+		// The level the menu loads must run, not just exist.
+		Assert.True(forwardOver(1) > 0);
 	}
 
 	[Fact]
@@ -61,7 +75,10 @@
 		// exit quits, and `command` returns false.
 		run("click credits", "click exit");
 		Assert.True(shown("options") && !shown("credits"));
+		// Going back from the credits must not also quit.
+		Assert.False(Application.quit);
 		Assert.False(Program.command("click exit"));
+		Assert.True(Application.quit);
 	}
 
 	[Fact]
@@ -76,10 +93,17 @@
 		run("press Pause", "run 1");
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(shown("PauseMenu"));
+		// The checks while paused would pass for a bird that never moves, so resuming must move
+		// the bird forward and bring the held wing off 0.
+		Assert.True(bird.position.z > 0);
+		Assert.NotEqual(0, Program.find("LeftWingPivot").transform.localEulerAngles.x);
 		// Pauses again, then checks that clicking UnPause resumes just as Pause does.
-		run("press Pause", "run 1", "click UnPause");
+		run("press Pause", "run 1");
+		Assert.Equal(0, forwardOver(10));
+		run("click UnPause");
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(shown("PauseMenu"));
+		Assert.True(forwardOver(1) > 0);
 	}
 
 	[Fact]
@@ -88,6 +112,8 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(shown("VictoryMenu") && !shown("GameoverMenu"));
 		Assert.DoesNotContain("Bird plays", _out.ToString());
+		// The win stops the game only if frames no longer move the bird.
+		Assert.Equal(0, forwardOver(10));
 	}
 
 	[Fact]
@@ -99,14 +125,22 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(shown("GameoverMenu") && !shown("VictoryMenu"));
 		Assert.Equal("You got as far as 12m", Program.find("Highscore").GetComponent<Text>().text);
+		// The bird must stay where it crashed, or the distance shown would be stale.
+		Assert.Equal(0, forwardOver(10));
+		Assert.Equal(125, bird.position.z);
 	}
 
 	[Fact]
 	public void retryReloadsRunningAndGoToMenuLeaves() {
+		bird.position = new Vector3(0, 0, 125);
 		run("hit Rock", "click Retry");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.False(shown("GameoverMenu"));
+		// A reloaded bird starts back at the origin and flies, where a stale one would stay at
+		// z 125.
+		Assert.Equal(new Vector3(0, 0, 0), bird.position);
+		Assert.True(forwardOver(1) > 0);
 		run("click goToMenu");
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.True(shown("options"));
